The script-gated stage precursor states the same rules in several places. The required RunStage signature is spelled out once for validation and again for rectification, and the type-conflict check for script variables is repeated in full for declarations and for dependencies. A maintainer who adjusts one copy can easily miss the other, so a script could pass validation and then be judged differently later. State each rule once. Behaviour must stay exactly as it is: same accepted scripts, same mismatch exceptions and message text, same order of updates, and nothing different for existing callers.

Two rules in this class are each written out twice. The first is what counts as a valid script: the text has to parse against a FunctionSignature named RunStage that returns bool. CurrentValuesValid builds that signature array inline, and UpdateStateVarRectifier builds an identical one a little later. The second is how a script variable's type is reconciled with the shared typeMapping, and that block appears in full in both the declarations loop and the dependencies loop.

The signature duplication matters because the two parses answer the same question at different moments. Validation parses and throws the result away, while rectification parses again and keeps the Script in scriptObject for GetShouldRun. If someone changed the required signature in only one of them, a script could be approved by the first and rejected by the second, and the second parse has no catch around it. Nothing in the present code ties the two together except that they happen to match.

There is also a third mention of the name: GetShouldRun passes the literal "RunStage" to ExecuteFunction. That string has to agree with the name the parser was told to require, or the parse guarantees one function and the run asks for another. I want the name held in a constant that both the signature and the call use. The default script text also contains the name, inside a sentence of script source that the user sees. I leave that literal whole, because building it from pieces would make it harder to read for little gain; the comment on the constant says the two must agree.

For parsing, a small private method that reads ScriptText and returns the Script is enough. CurrentValuesValid calls it and ignores the return value, as it does today, and its existing catch of ScriptParsingException still sees the exception because the call stays inside the try. UpdateStateVarRectifier assigns the return value to scriptObject. An exception thrown there still leaves the method before any variable is looked at.

I considered having validation store its result so that rectification need not parse again. That would remove a parse, but it would change what the class does: scriptObject would be set by validation too, and a ScriptText changed between the two calls could leave a stale script behind. The comment above the second parse says it deliberately parses anew, so I keep two parses and share only how they are made. For the same reason I build the signature array on each call instead of holding one static instance, since I would have to check that the parser never keeps or alters the array it receives.

For the types, the repeated block does one of three things with a KeyInfo. If its key is not in typeMapping, it is added. If it is there with the same valueType, nothing happens. If it is there with a different valueType, a KeyMismatchException is thrown with the key, the word "Script", both types and a formatted message. None of that depends on whether the key came from GetDeclarations or GetDependencies, so it belongs in one private static method that takes the rectifier and the key.

It is tempting to go further and fold both loops into one, but they are not the same loop. Declarations remove the key from unsatisfiedVariables and dependencies add it, so a shared loop would need a flag or a delegate just to say which way to go. The order matters as well: declarations are handled first, so a key that appeared in both sets would end up in the unsatisfied list. Keeping two loops, each with its own list handling and one shared call, leaves that difference plain to read.

Inside the shared method I put the unmapped case first with an early return. The mismatch check then sits at one level of nesting, and the mapped type can be read into a local once instead of being looked up for the comparison, the constructor argument and the message. The condition is still a plain inequality of valueType, so there is no new tolerance for related types such as int and float.

Take a script that declares trialCount as an int while typeMapping already holds trialCount as a float. Today the declarations loop finds the key, sees Int32 against Single, and throws with the message "Variable trialCount of type Int32 mismatched existing variable of type Single". With the shared method the key is again found, the local holds Single, the inequality is true, and the same exception carries the same five arguments. If typeMapping is empty instead, the present code takes the else branch and adds the entry, and the new code adds it and returns. If the map already holds Int32, neither version touches it.

One detail needs care: the point at which a conflict is raised. In both loops the unsatisfied list is updated before the type is checked, so by the time the exception leaves, the conflicting key has already been removed or added. I keep the shared call after that step in each loop, which preserves the partial state a catcher would find. Moving the check earlier might look tidier, but it would be a change in behaviour that nobody has asked for.

The public surface does not move. Existing code constructs the precursor with no arguments and sets ScriptText, and stage definitions refer to the class by type; both keep working because the constant and the two methods are private. The one thing that differs from outside is an extra frame in the stack trace of a parse or mismatch exception, which I do not expect anything to rely on.

Tests should pin the rules through the interface. A script with a bool RunStage should validate and, after rectification, return its value from GetShouldRun, while one without that function should be rejected by both paths. For types, a conflicting declaration and a conflicting dependency should each throw KeyMismatchException with the full message, and a new key from either source should land in typeMapping. A matching type should leave the existing entry alone. Checking unsatisfiedVariables after each conflict would also guard the order described above.

@@ -29,6 +29,11 @@
         /// Default editor text: RunStage returns true, so an unedited precursor lets its stage run.
         /// </summary>
         private const string DEFAULT_SCRIPT = "//Should the associated battery stage run?\nbool RunStage()\n{\n    return true;\n}";
+        /// <summary>
+        /// Name of the function every script must define. The parser requires it and GetShouldRun
+        /// calls it; DEFAULT_SCRIPT has to define a function of the same name.
+        /// </summary>
+        private const string RUN_FUNCTION_NAME = "RunStage";
 
         [DisplayInputField("Script")]
         public string ScriptText { get; set; }
@@ -38,7 +43,7 @@
             // Builds a script runtime context from the global context, then calls RunStage in it
             // and returns its bool as the run decision.
             ScriptRuntimeContext context = scriptObject.PrepareScript(globalContext);
-            return scriptObject.ExecuteFunction<bool>("RunStage", context);
+            return scriptObject.ExecuteFunction<bool>(RUN_FUNCTION_NAME, context);
         }
 
         bool IStagePrecursor.CurrentValuesValid()
@@ -53,9 +58,7 @@
             {
                 // The parse result is discarded; this only checks that the text parses against the
                 // required RunStage signature returning bool.
-                ScriptParser.LexAndParseScript(ScriptText, new FunctionSignature[] {
-                    new FunctionSignature("RunStage", typeof(bool))
-                });
+                ParseScript();
             }
             catch (ScriptParsingException e)
             {
@@ -71,9 +74,7 @@
         {
             // Parses the text anew instead of reusing validation, and keeps the result for
             // GetShouldRun.
-            scriptObject = ScriptParser.LexAndParseScript(ScriptText, new FunctionSignature[] {
-                    new FunctionSignature("RunStage", typeof(bool))
-                });
+            scriptObject = ParseScript();
 
             // Variables the script declares count as supplied, so they are removed from the
             // unsatisfied list.
@@ -84,20 +85,7 @@
                     rectifier.unsatisfiedVariables.Remove(key.key);
                 }
 
-                // A key already mapped to a different type throws KeyMismatchException; a key seen
-                // for the first time registers its type.
-                if (rectifier.typeMapping.ContainsKey(key.key))
-                {
-                    if (key.valueType != rectifier.typeMapping[key.key].valueType)
-                    {
-                        throw new RALNOFEN.Parameters.Exceptions.KeyMismatchException(key.key, "Script", key.valueType, rectifier.typeMapping[key.key].valueType,
-                            $"Variable {key.key} of type {key.valueType.Name} mismatched existing variable of type {rectifier.typeMapping[key.key].valueType.Name}");
-                    }
-                }
-                else
-                {
-                    rectifier.typeMapping.Add(key.key, key);
-                }
+                RegisterKeyType(rectifier, key);
             }
 
             // Variables the script depends on are added to the unsatisfied list; the Contains
@@ -109,20 +97,39 @@
                     rectifier.unsatisfiedVariables.Add(key.key);
                 }
 
-                // Same type rule as for declarations: a conflicting type throws, and an unmapped
-                // key is registered.
-                if (rectifier.typeMapping.ContainsKey(key.key))
-                {
-                    if (key.valueType != rectifier.typeMapping[key.key].valueType)
-                    {
-                        throw new RALNOFEN.Parameters.Exceptions.KeyMismatchException(key.key, "Script", key.valueType, rectifier.typeMapping[key.key].valueType,
-                            $"Variable {key.key} of type {key.valueType.Name} mismatched existing variable of type {rectifier.typeMapping[key.key].valueType.Name}");
-                    }
-                }
-                else
-                {
-                    rectifier.typeMapping.Add(key.key, key);
-                }
+                RegisterKeyType(rectifier, key);
+            }
+        }
+
+        /// <summary>
+        /// Parses ScriptText against the one signature this precursor requires. Validation and
+        /// rectification both parse through here, so they accept the same scripts.
+        /// </summary>
+        private Script ParseScript()
+        {
+            return ScriptParser.LexAndParseScript(ScriptText, new FunctionSignature[] {
+                new FunctionSignature(RUN_FUNCTION_NAME, typeof(bool))
+            });
+        }
+
+        /// <summary>
+        /// Applies the type rule shared by declared and depended-on variables: a key seen for the
+        /// first time registers its type, and a key already mapped to a different type throws
+        /// KeyMismatchException.
+        /// </summary>
+        private static void RegisterKeyType(InputRectificationContainer rectifier, KeyInfo key)
+        {
+            if (!rectifier.typeMapping.ContainsKey(key.key))
+            {
+                rectifier.typeMapping.Add(key.key, key);
+                return;
+            }
+
+            Type mappedType = rectifier.typeMapping[key.key].valueType;
+            if (key.valueType != mappedType)
+            {
+                throw new RALNOFEN.Parameters.Exceptions.KeyMismatchException(key.key, "Script", key.valueType, mappedType,
+                    $"Variable {key.key} of type {key.valueType.Name} mismatched existing variable of type {mappedType.Name}");
             }
         }
     }
